When the WeiXin login has lapsed, every request is answered with a redirect to the OAuth code address, and its own URL is remembered as the place to return to. That suits opening a page. A script's Ajax call cannot complete that login, and a submitted form returns as a plain visit to its submit address. An Ajax call should instead get a 403 JSON answer saying the login has expired and, when the calling page is known, where to log in. After login the user should land on the page they were using. Ordinary page visits and MobileApp stay as they are.

The login check has one answer for a missing user in WeiXin mode. It saves `Request.Url` plus `AppKey` through `SavePath`, asks `GetCodeTransfer` for the OAuth code address, redirects there and ends the request. Nothing in that block looks at what sort of request is being answered, and that is the root of the problem.

For a page visit this is right: the browser follows the redirect, the user is identified and the saved URL can be opened again. For an Ajax call it is wrong twice over. The redirect leads to a login on another site, which a script's request normally cannot follow to a usable end, so the script sees an unexplained failure. And the saved URL is the address of the call, so a login finished from it would leave the user looking at raw data or a fragment.

An ordinary form submit has the second half of the problem. The browser can follow the redirect, but the URL saved is the submit address, and coming back to it after login is a plain GET without the form's fields. An action that only accepts POST would probably not be found at all. The sensible place to return to is the page that holds the form.

So I split two questions the present block answers together: where the user should come back to, and how this particular request is told to log in. The first becomes `GetLoginReturnUrl`, the second `StartWeiXinLogin`, and building the OAuth address moves to `GetWeiXinCodeUrl`, which both kinds of request share. The saved text keeps its form, a URL and `AppKey` joined by a newline, because whatever reads it back after login depends on that.

To recognise a background call I use MVC's own `IsAjaxRequest`, which looks for the `X-Requested-With` marker that the common script libraries send on same-site calls. A script that omits the marker is treated as before and gets the redirect. Guessing from the `Accept` header would catch more calls, but it would also misjudge some page visits, and breaking the normal login is much the worse mistake.

The return page for a script call or a non-GET request comes from the `Referer` header. I parse it with `Uri.TryCreate` rather than reading `Request.UrlReferrer`, since a malformed header should count as no page and not raise an exception in the middle of the login check. It is used only when its host equals the host of the current request, ignoring case, because only our own pages make sense as a place to return to.

When no usable page is known the two kinds differ. A form submit falls back to its own URL, which is exactly today's behaviour. For an Ajax call that fallback would bring back the bad destination, so the return URL is empty, nothing is saved, and the JSON carries an empty `loginUrl`. The script can still see `loginExpired` and reload its page or show the message.

For the status I choose 403 and not 200, so that the script's error path runs and no success handler mistakes the answer for its data. 401 is the more literal code, but forms authentication commonly turns a 401 into a redirect to a login page, which is the very thing I want to avoid here. I also set `TrySkipIisCustomErrors`, or the web server could replace the JSON with its own 403 page.

Take an Ajax POST to an address ending in `SaveMeet`, sent from a page whose address ends in `Index?id=5`, with no session. Under the present lines the text saved is the `SaveMeet` address, a newline and `AppKey`, and the answer is a redirect. Under the new lines the text saved is the `Index?id=5` address, a newline and the same `AppKey`, and the answer is a 403 whose JSON has `loginExpired` true, the message text and the OAuth address in `loginUrl`.

Now take a plain GET of that `Index?id=5` page without a session. Today its own URL is saved and the browser is redirected to the code address. With the new code `GetLoginReturnUrl` returns `Request.Url.ToString()` on its first test without touching the referrer, so the saved text is the same and the redirect goes to an address built from the same three arguments. The log text about fetching the identity code is still written after `SavePath` and before `GetCodeTransfer`.

I considered having the answer say only that the login is gone and leaving every script to reload. That works only where the reload really reaches the server and that page runs the login check itself; a page taken from the browser's cache would simply show again. Handing over a ready address covers both. Since each address goes with a freshly saved return path, I mark the answer as not to be stored.

Ending the request stays part of the contract. Controllers such as the contacts and office products ones call `UserExists` and act on a false result, and today the response has already been ended by then. The Ajax answer ends it as well, so an action cannot append its own output to the JSON. The JSON goes out through a `JsonResult` executed at once, with GET allowed, because MVC otherwise refuses JSON for GET and list loading is often a GET.

Two things still have to be checked elsewhere. Page scripts need a small common error handler that reads `loginUrl` and navigates to it; until they have one they still see a failed call, only with a clear reason. Also, the saved `AppKey` is that of the controller that was called, which may differ from the one that served the page. It is the same key that is saved today, but I want to confirm that the login callback copes with that pairing. MobileApp keeps raising its exception, since it has no login address to offer.

Tests should pin down the saved text and the kind of answer for five requests without a session: a page GET, a form POST with a same-host referrer, an Ajax call with a same-host referrer, an Ajax call with no referrer, and an Ajax call whose referrer has a foreign host. The last two must give 403, an empty `loginUrl` and no call to `SavePath`. A malformed referrer on a form POST should fall back to the request's own URL without an exception.

@@ -3,7 +3,8 @@
  * from the appname route value, takes AppKey and the current action from the controller type and
  * the route, and puts both on ViewBag. UserExists is the login check: in WeiXin mode it adds the
  * JS-SDK config and the access token to ViewBag and sends users with no session through the WeiXin
- * OAuth code redirect, while in MobileApp mode a missing user raises an exception. Settings such
+ * OAuth code redirect; a background (Ajax) call with no session gets a 403 JSON answer with the
+ * login address instead. In MobileApp mode a missing user raises an exception. Settings such
  * as whether WeiXin is disabled or IM is enabled are read from the CRMWeixinAppManager singleton
  * on each access.
  */
@@ -50,6 +51,15 @@
         /// 当前Controller访问的Action名称
         /// </summary>
         protected string CurAction = "";
+        /// <summary>
+        /// 后台请求（Ajax）登录信息失效时返回的Http状态码
+        /// </summary>
+        // Not 401, which forms authentication may turn into a redirect to a login page.
+        private const int LoginExpiredStatusCode = 403;
+        /// <summary>
+        /// 后台请求（Ajax）登录信息失效时返回的提示
+        /// </summary>
+        private const string LoginExpiredMessage = "登录信息已过期，请重新登录！";
 
 
         /// <summary>
@@ -97,6 +107,20 @@
             get
             {
                 return CRMWeixinAppManager.Instance.EnabledWeiXinIM;
+            }
+        }
+
+        /// <summary>
+        /// 当前请求是否为页面脚本发起的后台请求（Ajax）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBackgroundRequest
+        {
+            // Relies on the X-Requested-With marker; a script call sent without it is treated as
+            // an ordinary page request.
+            get
+            {
+                return Request.IsAjaxRequest();
             }
         }
 
@@ -192,6 +216,31 @@
             return url.Replace("~/", basepath).ToLower();
         }
         /// <summary>
+        /// 获取微信登录完成后应返回的页面地址
+        /// </summary>
+        /// <returns>后台请求无法确定所在页面时返回空字符串</returns>
+        private string GetLoginReturnUrl()
+        {
+            string currentUrl = Request.Url.ToString();
+            bool isGet = string.Equals(Request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase);
+            // A page visit can simply be opened again after the login.
+            if (isGet && !IsBackgroundRequest)
+            {
+                return currentUrl;
+            }
+            // A form submit or a script call cannot be repeated by opening its address, so the
+            // user goes back to the page that sent it. A missing or malformed Referer, or one
+            // from another host, counts as no page.
+            Uri page;
+            if (Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out page)
+                && string.Equals(page.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return page.ToString();
+            }
+            // The address of a script call is never a page to show, so none is given for it.
+            return IsBackgroundRequest ? string.Empty : currentUrl;
+        }
+        /// <summary>
         /// 权限检查是否包含权限
         /// </summary>
         protected virtual void CheckHasMoudle()
@@ -204,7 +253,8 @@
             }
         }
         /// <summary>
-        /// 用户存在性检查
+        /// 用户存在性检查。微信端登录信息不存在时，普通请求跳转到微信登录，
+        /// 后台请求（Ajax）返回403及登录失效信息，两种情况都会结束当前请求
         /// </summary>
         /// <returns></returns>
         protected virtual bool UserExists()
@@ -239,18 +289,9 @@
                             catch { }
                             if (currentUserInfo == null)
                             {
-                                string redirect_uri = HttpUtility.UrlEncode(AppUrl("~/OAuth/WeiXinOAuthLogin/"));
-                                // Saves the current URL and AppKey, joined by a newline, with the
-                                // app manager, and passes what SavePath returns as the back path
-                                // of the OAuth code request.
-                                string backpath = CRMWeixinAppManager.Instance.SavePath(Request.Url.ToString() + "\n" + AppKey);
-                                WriteLog("登录信息不存在，取微信身份code");
-                                // Clears the buffered output, redirects to the WeiXin OAuth code
-                                // request for the corp with redirect_uri as the login callback,
-                                // and ends the request.
-                                Response.Clear();
-                                Response.Redirect(WeiXinOAuthManager.GetCodeTransfer(CRMWeixinAppManager.Instance.GetAddressBookMenuAccessToken.CorpId, redirect_uri, backpath));
-                                Response.End();
+                                // Answers the request with the login redirect or, for a background
+                                // call, with the login-expired JSON, and ends it.
+                                StartWeiXinLogin();
                                 return false;
                             }
                             // Runs only when a user exists, and throws for outside users.
@@ -275,6 +316,62 @@
             return true;
         }
 
+        /// <summary>
+        /// 发起微信登录：普通请求直接跳转，后台请求（Ajax）返回登录失效信息
+        /// </summary>
+        private void StartWeiXinLogin()
+        {
+            string returnUrl = GetLoginReturnUrl();
+            // Empty only for a background call whose page is not known; nothing is saved then.
+            string loginUrl = string.IsNullOrEmpty(returnUrl) ? string.Empty : GetWeiXinCodeUrl(returnUrl);
+            if (IsBackgroundRequest)
+            {
+                WriteLoginExpired(loginUrl);
+                return;
+            }
+            Response.Clear();
+            Response.Redirect(loginUrl);
+            Response.End();
+        }
+
+        /// <summary>
+        /// 获取取微信身份code的地址
+        /// </summary>
+        /// <param name="returnUrl">登录完成后返回的页面地址</param>
+        /// <returns></returns>
+        private string GetWeiXinCodeUrl(string returnUrl)
+        {
+            string redirect_uri = HttpUtility.UrlEncode(AppUrl("~/OAuth/WeiXinOAuthLogin/"));
+            // Saves the return URL and AppKey, joined by a newline, with the app manager, and
+            // passes what SavePath returns as the back path of the OAuth code request.
+            string backpath = CRMWeixinAppManager.Instance.SavePath(returnUrl + "\n" + AppKey);
+            WriteLog("登录信息不存在，取微信身份code");
+            return WeiXinOAuthManager.GetCodeTransfer(CRMWeixinAppManager.Instance.GetAddressBookMenuAccessToken.CorpId, redirect_uri, backpath);
+        }
+
+        /// <summary>
+        /// 向后台请求（Ajax）返回登录失效信息并结束请求
+        /// </summary>
+        /// <param name="loginUrl">页面脚本应跳转的登录地址，可为空</param>
+        private void WriteLoginExpired(string loginUrl)
+        {
+            Response.Clear();
+            Response.StatusCode = LoginExpiredStatusCode;
+            // Keeps IIS from replacing the JSON with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            // The login address belongs to this one answer, so it must not be stored.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+            JsonResult result = new JsonResult
+            {
+                Data = new { loginExpired = true, message = LoginExpiredMessage, loginUrl = loginUrl },
+                // MVC refuses JSON for GET by default, and background calls are often GET.
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+            result.ExecuteResult(ControllerContext);
+            Response.End();
+        }
+
         private string GetAccessToken()
         {
             // In enterprise mode the token belongs to each application: it is looked up by AppKey
